When the quest window's prefab lacks the task row it hides, or has no quest entries configured, redrawing dies with a generic exception that does not say what is misconfigured. The redraw should survive both cases, offer no claim without an entry, and log what is missing.

UpdateWindow sets the reward text, then looks up "Layout/TasksGroup/Task3" by path and goes straight to .gameObject. Transform.Find returns null when nothing sits at that path, so a renamed row gives a NullReferenceException that never mentions the path. Shortly after, QuestsData[0] assumes that the list filled in the inspector has an entry; an empty list gives an ArgumentOutOfRangeException that doesn't mention QuestsData. Both are prefab mistakes, and in both cases the rest of the redraw is lost.

The two deserve different treatment. Failing to hide a row is cosmetic, so I log an error and carry on to the quest state. Without a quest entry there is nothing to read a QuestType from, so the method has to stop there. Before returning it switches off ActiveButton and InactiveButton, because otherwise they would keep whatever state the prefab or an earlier redraw left, and a claim could be offered with no quest behind it. A serialized reference for the row would avoid the path lookup, but it would require the prefab to be rewired, so I keep the lookup and share the path between it and the message through one constant.

Take a prefab where Task3 has been renamed to TaskThree and QuestsData has one entry. Today the redraw throws right after the reward text is set. With the change it logs an error quoting 'Layout/TasksGroup/Task3', leaves that row as it is, and goes on to CheckViralQuest. With the row in place and QuestsData empty, today the row is hidden and then the index throws; afterwards the row is hidden, the error names QuestsData, and both buttons are off.

The errors repeat on each redraw while the prefab stays broken, which I accept for a setup mistake. Both pass the transform as context so the console can point at the object. The comment saying the access throws has to be corrected too. A test should pin down both broken setups, plus a correct prefab that hides the row and logs nothing.

@@ -33,6 +33,8 @@
         private ISocialController _socialController;
         [Inject]
         private IRewardsController _rewardsController;
+
+        private const string HIDDEN_TASK_PATH = "Layout/TasksGroup/Task3";
 
         public TextMeshController Reward;
         public GameObject ActiveButton;
@@ -80,9 +82,25 @@
             // The shown amount is the same VIRAL_QUEST_COINS constant that GetRewardButtonClick
             // grants.
             Reward.SetText(Constants.VIRAL_QUEST_COINS.ToString());
-            // Looked up by hierarchy path on every redraw; if the prefab path changes, Find
-            // returns null and the .gameObject access throws.
-            transform.Find("Layout/TasksGroup/Task3").gameObject.SetActive(false);
+            // Looked up by hierarchy path on every redraw; if the prefab path changes, the row is
+            // left as it is and the error names the missing path.
+            var hiddenTask = transform.Find(HIDDEN_TASK_PATH);
+            if (hiddenTask != null)
+            {
+                hiddenTask.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("QuestWindow: nothing to hide at '" + HIDDEN_TASK_PATH + "', check the prefab", transform);
+            }
+            if (QuestsData.Count == 0)
+            {
+                // Without a quest entry there is no condition to check, so no claim is offered.
+                Debug.LogError("QuestWindow: QuestsData is empty, set it in the inspector", transform);
+                ActiveButton.SetActive(false);
+                InactiveButton.SetActive(false);
+                return;
+            }
             var viralQuests = ViralController.CheckViralQuest();
             var questData = QuestsData[0];
             // For example, if the condition is met and AlreadyCompleted is false, the check mark
